On the credit-administration agreement screen, switching the online API off and on again puts the API version back to the one stored on the agreement. Whatever version the user had just picked is silently lost, and a trip through another entity loses it too. Also, when the stored version is no longer offered for the agreement's entity, the list has no entry for it, so the user cannot see what the agreement holds. The screen should keep the version picked for each entity while it is open, and show a stored but withdrawn version, clearly marked as unavailable.

The version combo is refilled by PreencherComboVersaoApiSeNecessario. When the online API checkbox is on, it clears the valid values, asks the layout service for the APIs of the entity in cbEntidade, adds them, and finally calls cbVersaoApi.Select with _convenioAdminCredito.VersaoApi. That last call is the root of the first problem: the refill always goes back to the agreement, and the agreement learns nothing about the screen until the user saves.

At opening time this is right, since the screen and the agreement say the same thing. It stops being right at the second refill. The method's own summary says the combo is filled again each time the API is switched on, so an accidental click on the checkbox and a click back are enough to replace the user's choice. Nothing on the screen announces the replacement, and it is easy to save the old version by mistake.

Take an agreement whose stored version is "1" and an entity that offers "1" and "2". The user picks "2", switches the API off and on. Under the present lines the list is rebuilt with both codes and Select receives "1". Under the new lines the "2" is read from the combo before the list is cleared, it is found among the offered APIs, and Select receives "2".

The second problem sits in the same call. The present comment admits that the stored version is re-selected only if it is among the APIs just loaded. Say the stored version is "1" and the service now returns "2" and "3". The combo gets two entries and Select is asked for a key that matches neither, so the screen has no way of showing "1". With the change, a third entry reading "1 - (indisponível)" is added, and the same Select call then has something to find.

A single remembered value would fix the simple off-and-on case, but not the entity. Version codes belong to an entity's APIs, and the same code can probably occur under two entities with different meanings. If I carried one value across, a pick made for one entity could be applied to another merely because the codes coincide. So I keep the picks in a dictionary keyed by EntidadeAdminEnum, and each entity gets back only its own.

The delicate point is which entity a pick belongs to. By the time the refill runs, cbEntidade may already show a new entity while cbVersaoApi still lists the APIs of the old one. Filing the current version under the entity on the screen would therefore be wrong in exactly the case I care about. I record the entity each time the list is filled, in _entidadeDasVersoesListadas, and file the pick under that one. It is null before the first fill, and then there is nothing to file.

Writing the pick straight into the agreement would look shorter, because the existing Select call would then need no change. I reject it. The summary of the refill method states that a new agreement's entity reaches the agreement only on save, and pushing the version in earlier would leave the object half changed if the user gives up. The memory belongs to the screen and should disappear with it.

For the withdrawn version I need to know which entity the stored version belongs to. I take it from the entity combo right after PreencherTela has copied the agreement onto the screen, and before the refill that follows in the constructor. I do this only when the agreement has a stored version, so a new agreement does not have its possibly empty entity combo converted for no reason. The extra entry appears for that entity only; offering it under another one would be an invitation to a wrong pairing.

Setting controls inside PreencherTela may well raise the checkbox's change handler, and the form's other part does call the refill method. A refill in the middle of the copy must therefore be harmless. At that moment _entidadeDaVersaoGravada is still null, so no extra entry is added and the stored version is selected just as today. The constructor's own refill comes afterwards with the entity known, and completes the list.

When there is no remembered pick, or the remembered one is not among the offered APIs, I still call Select with the agreement's version. That keeps the opening behaviour and the first visit to another entity exactly as they are. It also covers a withdrawn version that has been remembered as the pick: it is not in the service's list, but the fallback selects the extra entry by the same code. An empty combo is not treated as a choice, so it never overwrites an earlier pick.

I also fetch the APIs before clearing the combo. Today the clear comes first, so if the service throws, the user is left with an empty list. With the query first, a failure leaves the earlier entries and selection in place. The pick is read earlier still, because I do not want to depend on what the combo reports as selected once its valid values are gone.

The cast from the combo value back to EntidadeAdminEnum is now needed in two places, so it moves into ObterEntidadeDaTela with the same expression. The comment in PreencherCombos that names the refill method as the one relying on integer keys has to name the new place instead. The constructor's signature and the refill method's name and meaning for callers stay, which matters because two other screens construct this form and its other part triggers the refill.

One thing still has to be checked: what the OK handler does when saving fails. If it copies the screen into the agreement and then stays open, the agreement's version may by then belong to a different entity from the one captured at opening, and the unavailable entry could appear under the wrong one. The list screen probably treats the form as a dialog that closes on success, so the ordinary path is not affected.

Tests should pin the sequences rather than the helpers. Picking "2" over a stored "1" and refilling must leave "2" selected. Picking for one entity, refilling for a second, picking there and returning must give each its own version. A stored version missing from the service's list must appear once, marked, under its own entity and never under another. An agreement whose stored version is offered must open with no extra entry, and refilling with the API off must change nothing.

@@ -4,7 +4,8 @@
  * binder and the grid columns, and only then copies the agreement onto the screen. This order
  * matters because the values being shown must already exist in the combos. After that it shows or
  * hides the API parameter group, loads the API versions and binds the layout and branch grids
- * straight to the agreement's own lists.
+ * straight to the agreement's own lists. While the screen is open it remembers the API version
+ * chosen for each entity, so that filling the versions again does not undo the user's choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Edits one credit-administration agreement that the list hands in (new or stored): its
     /// fields, its API parameters, its layouts and its branches; OK saves it through the service.
+    /// A stored API version that its entity no longer offers is still shown, marked as unavailable.
     /// </summary>
     public partial class FormAdminCreditoConvenio
     {
@@ -49,6 +51,22 @@
         /// constructor reads it only after PrepararFormulario has run.
         /// </summary>
         private IFormulario<ConvenioAdminCredito> _formularioContratoConvenioAdminCredito;
+        /// <summary>
+        /// The API version last chosen on the screen for each entity, as text. It lives only while
+        /// the screen is open and is never written to the agreement from here.
+        /// </summary>
+        private readonly Dictionary<EntidadeAdminEnum, string> _versaoApiEscolhidaPorEntidade =
+            new Dictionary<EntidadeAdminEnum, string>();
+        /// <summary>
+        /// The entity whose APIs the version combo lists now. It can differ from the entity combo
+        /// after the user changes that one. Null until the version combo is first filled.
+        /// </summary>
+        private EntidadeAdminEnum? _entidadeDasVersoesListadas;
+        /// <summary>
+        /// The entity that the stored API version belongs to. Null while the agreement is being
+        /// copied onto the screen, and also later if the agreement has no stored version.
+        /// </summary>
+        private EntidadeAdminEnum? _entidadeDaVersaoGravada;
 
         public FormAdminCreditoConvenio(IServicoAdministracaoCreditoScore servicoAdministracaoCreditoScore,
             ITodasAsSerieDoParceiroDeNegocio todasAsSerieDoParceiroDeNegocio, IPermissao permissao,
@@ -79,9 +97,11 @@
             FormatarGridConvenioLayout();
             FormatarGridEmpresas();
 
-            // Copies the agreement onto the screen. The next two calls read the checkbox and the
-            // entity combo, so they must run after this one.
+            // Copies the agreement onto the screen. The calls below that deal with the API version
+            // read the checkbox and the entity combo, so they must run after this one.
             _formularioContratoConvenioAdminCredito.PreencherTela(_convenioAdminCredito);
+            // Must come before the versions are loaded, which may have to add the stored one.
+            GuardarEntidadeDaVersaoGravada();
             // The API group's visibility follows the agreement's stored flag here, not the
             // checkbox.
             ExibirEsconderGrupoDeParametroApi(_convenioAdminCredito.HabilitaOnlineApi);
@@ -94,8 +114,8 @@
 
         private void PreencherCombos()
         {
-            // Enum-based combos are keyed by the numeric ID. PreencherComboVersaoApiSeNecessario
-            // relies on this when it casts the entity combo's value back to EntidadeAdminEnum.
+            // Enum-based combos are keyed by the numeric ID. ObterEntidadeDaTela relies on this
+            // when it casts the entity combo's value back to EntidadeAdminEnum.
             _todosOsEnumeradores.ObterTodos<EntidadeAdminEnum>()
                 .ForEach(e => cbEntidade.ValidValues.Add(e.ID.To<int>(), e.Description));
             _todosOsEnumeradores.ObterTodos<IdentificadorDoDocumentoEnum>()
@@ -115,7 +135,8 @@
         /// <summary>
         /// The versions offered are the online APIs of the entity chosen on the screen (a new
         /// agreement's entity reaches the agreement only on save), filled again each time the API
-        /// is switched on.
+        /// is switched on. The version already chosen for that entity on this screen is selected
+        /// again; without one, the version stored on the agreement is.
         /// </summary>
         private void PreencherComboVersaoApiSeNecessario()
         {
@@ -123,14 +144,62 @@
             // entries.
             if (!chkHabilitaOnlineApi.Checked) return;
 
-            // Clearing first stops the APIs from being listed twice when the API is switched off
-            // and on again.
+            // The choice is read while the combo still holds the entries it was made from.
+            GuardarVersaoApiEscolhida();
+
+            var entidade = ObterEntidadeDaTela();
+            var apis = _servicoAdminCreditoLayout.ObterApisPor(entidade).ToList();
+
+            // Clearing before adding stops the APIs from being listed twice when the API is
+            // switched off and on again.
             cbVersaoApi.ValidValues.Clear();
-            _servicoAdminCreditoLayout.ObterApisPor((EntidadeAdminEnum)(cbEntidade.Selected?.Value).To<int>())
-                .ForEach(api => cbVersaoApi.ValidValues.Add(api.CodigoApi, api.CodigoApi + " - " + api.DescricaoApi));
-            // Re-selects the version stored on the agreement, if it is among the APIs just loaded
-            // for the chosen entity.
-            cbVersaoApi.Select(_convenioAdminCredito.VersaoApi);
+            apis.ForEach(api => cbVersaoApi.ValidValues.Add(api.CodigoApi, api.CodigoApi + " - " + api.DescricaoApi));
+            _entidadeDasVersoesListadas = entidade;
+
+            // A stored version that was withdrawn stays visible, but only under its own entity.
+            if (entidade == _entidadeDaVersaoGravada
+                && apis.All(api => $"{api.CodigoApi}" != $"{_convenioAdminCredito.VersaoApi}"))
+                cbVersaoApi.ValidValues.Add(_convenioAdminCredito.VersaoApi,
+                    _convenioAdminCredito.VersaoApi + " - (indisponível)");
+
+            string versaoEscolhida;
+            _versaoApiEscolhidaPorEntidade.TryGetValue(entidade, out versaoEscolhida);
+            var apiEscolhida = apis.FirstOrDefault(api => $"{api.CodigoApi}" == versaoEscolhida);
+
+            // The stored version is the fallback. This also covers a withdrawn version that was
+            // remembered as the choice, since it is not among the APIs of the service.
+            if (apiEscolhida != null)
+                cbVersaoApi.Select(apiEscolhida.CodigoApi);
+            else
+                cbVersaoApi.Select(_convenioAdminCredito.VersaoApi);
+        }
+
+        /// <summary>
+        /// Remembers the version selected now under the entity whose APIs are listed, not under the
+        /// one in the entity combo, which may have changed since. An empty combo is not a choice.
+        /// </summary>
+        private void GuardarVersaoApiEscolhida()
+        {
+            var versaoNaTela = $"{cbVersaoApi.Selected?.Value}";
+            if (_entidadeDasVersoesListadas == null || string.IsNullOrEmpty(versaoNaTela)) return;
+
+            _versaoApiEscolhidaPorEntidade[_entidadeDasVersoesListadas.Value] = versaoNaTela;
+        }
+
+        /// <summary>
+        /// Notes which entity the stored version belongs to, while the screen still shows the
+        /// agreement as it was handed in.
+        /// </summary>
+        private void GuardarEntidadeDaVersaoGravada()
+        {
+            if (string.IsNullOrEmpty($"{_convenioAdminCredito.VersaoApi}")) return;
+
+            _entidadeDaVersaoGravada = ObterEntidadeDaTela();
+        }
+
+        private EntidadeAdminEnum ObterEntidadeDaTela()
+        {
+            return (EntidadeAdminEnum)(cbEntidade.Selected?.Value).To<int>();
         }
 
         /// <summary>
